When no VM is selected, the restore dialog proposes a destination based only on whichever VM comes first in the list, so one oddly placed machine, or one without a recorded location, steers the default away from where the host keeps its VMs. Without a usable selected VM location, the dialog should propose the folder holding most of the listed VMs. A selected VM's location still wins.

The destination that OnRestore hands to RestoreDialogViewModel starts from a single configuration folder: the selected VM's, or else that of the first entry in ViewModel.Filtered. Its parent becomes the proposal, and the Hyper-V folder under ProgramData is used when the value is blank. The comment above it says the default is the host's VMs folder, but one entry at the top of a list is weak evidence for that. The fallback also relies on the null operator, so an empty string from the selected VM or from the first entry goes straight to ProgramData, even if every other machine has a good location.

Two inputs show it. With nothing selected and locations E:\Test\Lab, D:\VMs\Web and D:\VMs\Db in that order, the present lines propose E:\Test; the new ones propose D:\VMs, which holds two of the three. With an empty first location followed by D:\VMs\Web\, the present lines propose the ProgramData folder, while the new ones skip the blank entry and give D:\VMs.

I keep the selected VM as the first choice, because picking a machine and then opening restore is a clear hint about where the user is working. Only when its location is null, empty or whitespace do I turn to the list, where I take each usable location's parent, group equal parents and choose the largest group. Counting parents matters: the configuration folders themselves usually differ per machine, so counting them directly would seldom find a majority. I stay with ViewModel.Filtered as the source, since the present fallback already uses it; if a search narrows that collection, as it probably does, the proposal follows the narrowed list just as it does now.

Windows paths normally ignore case, so D:\VMs and d:\vms have to land in one group, and an ordinal case-insensitive comparer does that. Ties need a predictable answer: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so with equal counts the folder met first wins. With one machine in each folder and every location filled in, the result is therefore the same as today. The trailing backslash handling and the fallback to the location itself for a root are now needed on both paths, so they move into one small helper along with their explanation. An empty list, or one with only blank locations, still ends at the ProgramData folder.

A test should pin down the majority case, the tie, two spellings of one folder that differ only in case, blank entries being skipped, and an empty list giving no folder. Both helpers are pure functions over strings, but they are private to the page, so such checks would have to go through the page or wait until the helpers have a more reachable home. By hand, it is worth confirming that a selected VM in a minority folder still determines the proposal.

@@ -110,15 +110,14 @@
         var jobs = App.GetService<Services.JobService>();
 
         // Default destination: VMs folder of the host.
-        var defaultVmFolder = ViewModel.Selected?.Snapshot.ConfigurationLocation
-                                ?? ViewModel.Filtered.FirstOrDefault()?.Snapshot.ConfigurationLocation;
-        // The destination is the parent of a VM's configuration folder: the selected VM first,
-        // then the first filtered VM, then the Hyper-V folder under ProgramData. TrimEnd stops a
-        // trailing backslash from making GetDirectoryName return the same folder, so "D:\VMs\Web\"
-        // gives "D:\VMs". When it returns null, as for a root, the location itself is used.
-        var destination = !string.IsNullOrWhiteSpace(defaultVmFolder)
-            ? System.IO.Path.GetDirectoryName(defaultVmFolder.TrimEnd('\\')) ?? defaultVmFolder
-            : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        var selectedLocation = ViewModel.Selected?.Snapshot.ConfigurationLocation;
+        // The destination is the parent of the selected VM's configuration folder. Without a
+        // usable one it is the folder that holds most of the filtered VMs, then the Hyper-V
+        // folder under ProgramData.
+        var destination = !string.IsNullOrWhiteSpace(selectedLocation)
+            ? ParentFolder(selectedLocation)
+            : MostCommonParentFolder(ViewModel.Filtered.Select(item => item.Snapshot.ConfigurationLocation))
+                ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Microsoft", "Windows", "Hyper-V");
 
         var dialog = new RestoreDialog(new RestoreDialogViewModel(jobs, ViewModel.AllNames, destination, null)) { XamlRoot = XamlRoot };
@@ -130,6 +129,21 @@
             App.GetService<Services.NavigationService>().NavigateTo("jobs");
         }
     }
+
+    // TrimEnd stops a trailing backslash from making GetDirectoryName return the same folder, so
+    // "D:\VMs\Web\" gives "D:\VMs". When it returns null, as for a root, the location itself is used.
+    private static string ParentFolder(string location) =>
+        System.IO.Path.GetDirectoryName(location.TrimEnd('\\')) ?? location;
+
+    // Blank locations are skipped, and null is returned when none is left. On a tie the folder
+    // met first wins, because GroupBy keeps the input order and OrderByDescending is stable.
+    private static string? MostCommonParentFolder(IEnumerable<string?> locations) =>
+        locations
+            .Where(location => !string.IsNullOrWhiteSpace(location))
+            .Select(location => ParentFolder(location!))
+            .GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(group => group.Count())
+            .FirstOrDefault()?.Key;
 
     private async void OnTransferUsb(object sender, RoutedEventArgs e)
     {
